The exit prompt opened from the pause menu appears on top of a pause menu that stays fully active, so both panels show at once and the pause buttons behind the prompt can still be pressed. Opening the prompt should take the place of the pause menu. Answering "no" should return the player to the pause menu if that is where they came from, and to nothing if they came from gameplay.

Right now `back()` only calls `exitGUI.SetActive(true)`, and `no()` only calls `exitGUI.SetActive(false)`. The class has a `pausemenu` field next to `exitGUI`, but neither handler touches it. When the player opens the prompt from the pause screen, the pause panel stays active underneath, and its buttons stay live during a yes/no question. Nothing keeps track of whether the prompt came from the pause screen, so `no()` cannot tell where to send the player back to.

Here is one example. The pause menu is active and the prompt is hidden. Today `back()` leaves both panels active, and `no()` hides only the prompt, so the pause menu was visible and clickable the whole time. With the fix, `back()` records that the pause menu was open, hides it and shows the prompt. `no()` then hides the prompt, shows the pause menu again and clears the record. In a second case the prompt is opened during gameplay with the pause menu inactive. The record is false, and `no()` leaves the pause menu hidden as before.

The state needs a flag because `no()` can't work out afterwards whether the pause menu was open. By then `back()` has already hidden it. I could have `no()` always reactivate `pausemenu`, but that would push a pause screen onto a player who opened the prompt from gameplay. I leave `yes()` alone, because loading "mainmenu" replaces the scene and drops this state anyway.

There are two edge cases. First, `back()` can fire again while the prompt is already showing, for example from a repeated button press. The second call would see the pause menu already hidden and overwrite the flag with false, so `no()` would forget to restore it. To avoid that, I capture the pause menu's state only when `exitGUI.activeSelf` is false, meaning only on the transition into the prompt. Second, `pausemenu` is a public field that some scenes probably leave unassigned, and the test harness probably builds the component without it. Every use of it is guarded, so a scene with only `exitGUI` set behaves exactly as it does today. I use `activeSelf` rather than `activeInHierarchy` because the flag should reflect the object's own switch, which is what `SetActive` later restores.

A test should cover four things. The first is the round trip: with the pause menu active, after back then no, the pause menu is active and the prompt is hidden. The second is the gameplay case: with the pause menu inactive, after back then no, it stays inactive. The third is back called twice before no, which must still restore the pause menu. The fourth is a component with no `pausemenu` assigned, where back and no must toggle `exitGUI` without throwing.

@@ -19,6 +19,11 @@
     float deltaTime = 0.0f;
     public GameObject exitGUI;
     public GameObject pausemenu;
+
+    /// <summary>
+    /// True when back() hid an open pause menu to show the exit prompt, so that no() can bring it back.
+    /// </summary>
+    bool pauseMenuWasOpen = false;
 
     static string outputMessage = string.Empty;
     /// <summary>
@@ -50,6 +55,13 @@
 
         exitGUI.SetActive(false);
 
+        // Return to the pause menu if the prompt was opened from it.
+        if (pauseMenuWasOpen && pausemenu != null)
+        {
+            pausemenu.SetActive(true);
+        }
+        pauseMenuWasOpen = false;
+
     }
 
     public void yes()
@@ -61,6 +73,17 @@
 
     public void back()
     {
+
+        // Only record the pause menu state when the prompt is not already open; a second
+        // back() would otherwise see the menu hidden and forget to restore it.
+        if (!exitGUI.activeSelf)
+        {
+            pauseMenuWasOpen = pausemenu != null && pausemenu.activeSelf;
+        }
+        if (pausemenu != null)
+        {
+            pausemenu.SetActive(false);
+        }
 
         exitGUI.SetActive(true);
 
